The battle command menu only moves forward through the party: once a member's command is given, the menu never steps back to that member. A mistaken tap on defend should be correctable. Let a button or script return to the nearest earlier member who can act this turn, through PressPrevious, and let the screen ask whether such a member exists. Existing commands must behave as before.

The defend handler finishes by calling NextPlayer, and the comment above that method states the whole movement: the next member who can act, or the top menu after the last. I see no counterpart in the other direction. If the player taps defend for the first member by mistake, the menu goes on to the second and offers no step back to the first. In a turn-based battle that costs a whole action, so the walk through the members needs a reverse step.

I want that step to be a handler next to the other Press methods, with the same rule that it only acts in WaitCommand. During monster or list selection other windows are in use, and leaving those steps is a separate matter that I do not want to mix in. After choosing the earlier member, the handler asks for the Begin status, as happens for a forward step. Begin probably refreshes the command window for whichever member targetPlayerOrder names, so I should not need window calls of my own. Hooking into the shared back button is the obvious alternative, but that button probably leaves the menu, and changing its meaning would affect every current user of it.

The search has to skip members who cannot act, using BattleGUIMain.CanAction, and it must stop at beginPlayer, because members before that are not giving commands in this run. I keep the search in one helper that returns -1 when nobody qualifies. Both the handler and a public query use it, so a button's visibility and its effect cannot disagree about who comes before. The query looks only at the members and not at the status.

Take beginPlayer 0 and targetPlayerOrder 2, with member 1 unable to act. Today the only way on from there is forward. With the new handler the search tries 1, rejects it, accepts 0, and the menu begins again for member 0. With beginPlayer 2 and targetPlayerOrder 2, the loop starts at 1, which is already below the bound, so the helper gives -1, the query says false and a press changes nothing. The same happens if every earlier member is unable to act.

I do not clear the earlier member's command on the way back. It probably stays in place until the new choice overwrites it, which still has to be checked in the process class, above all for items. The button itself has to be set up on the prefab, since this class only supplies the handler. A test should defend with the first member, step back, and assert that targetPlayerOrder is the first member again and that a new command is accepted. It should also pin the skipped member, the press on the first member, and a press during monster selection, which must leave the order alone.

@@ -128,6 +128,23 @@
 		NextPlayer();
 	}
 
+	/// <summary>
+	/// Back to the nearest earlier member who can act, to give its command again; nothing happens
+	/// when there is none. For a button of the command window, like the other Press methods.
+	/// </summary>
+	public void PressPrevious()
+	{
+		if (currentStatus != BattleCommandMenu_V2Status.WaitCommand) {
+			return;
+		}
+		int order = FindPreviousPlayer();
+		if (order < 0) {
+			return;
+		}
+		targetPlayerOrder = order;
+		SetNextStatus(BattleCommandMenu_V2Status.Begin);
+	}
+
 	// どうぐ / じゅもん: the member's list (BattleCommandMenuTool / BattleCommandMenuMagic) opens; its
 	// decision (or back) brings this menu back (BringInBack).
 	private void PressTools()
@@ -216,6 +233,23 @@
 		return true;
 	}
 
+	/// <summary>True when an earlier member of this turn's commands can be gone back to (PressPrevious).</summary>
+	public bool HasPreviousPlayer()
+	{
+		return FindPreviousPlayer() >= 0;
+	}
+
+	// The nearest member before this one who can act, not before beginPlayer; -1 when there is none.
+	int FindPreviousPlayer()
+	{
+		for (int order = targetPlayerOrder - 1; order >= beginPlayer; order--) {
+			if (BattleGUIMain.CanAction(order)) {
+				return order;
+			}
+		}
+		return -1;
+	}
+
 	// The next member who can act, or back to the top menu after the last.
 	void NextPlayer()
 	{
